The command and response blocks of the VerarbeiteTransaktion command are documented as exactly 32 bytes long, but nothing holds anyone to that. A block of any other size is accepted silently, and the mistake can only surface later, far from where it was made. A block of the wrong length should be refused as soon as it is assigned, in both directions, with an error naming the property, the expected length and the actual length. Correct blocks must behave as before.

Both CommandTransaction and ResponseTransaction are plain auto-properties with `get; init;`. The comment in the first says the array must hold exactly 32 bytes, and the comment in the second says the lock returns a 32-byte block of the same shape. That is only prose: the accessor stores whatever array it is handed. The `required` modifier makes a caller supply a value, but says nothing about its size. The declared sizes are metadata for the generator, and what the generated serialisation does with an array of another size is something I would have to check there. It probably either fails with an unspecific index or copy error, or yields a misaligned message.

Two inputs show the gap. With a 31-byte array assigned to CommandTransaction, the present accessor keeps it and the record looks valid. With the new accessor the same assignment throws an ArgumentException whose parameter name is CommandTransaction and whose message gives 32 as the expected and 31 as the actual length. With a 32-byte array, both forms store the same reference and return it from the getter, so a correct caller sees no difference.

I put the check into the init accessors because every way of filling the property goes through them: object initialisers, `with` expressions and constructors that assign the property. A separate validation method would be easy to forget, and a factory would leave the ordinary initialiser unguarded. Padding or truncating to 32 bytes is no alternative either, since the block is opaque at this level and silently altering it would contradict the comment that it is passed through unchanged. Only the length is examined.

The rule is the same for both records, so it belongs once in the enclosing ProcessTransaction class, as a private constant and a private helper that returns the block it has checked. CallerMemberName supplies the property name, which keeps the two call sites short and prevents a mistyped name; its namespace is already imported. ArgumentException needs `using System;`, which is harmless if the project also imports it implicitly. I leave the "32" in the helper attribute as a literal, because I do not want to depend on how the generator reads its arguments.

Null deserves care. Elsewhere in the program the command structs are also created through parameterless constructors, and some of those may assign a placeholder null before the real data arrives. The property pattern in the helper does not match null, so null passes through as it does today, and the backing fields start out as null just as the auto-properties' storage does. An empty array, on the other hand, is a block of length 0 and is now refused. Whether any generated constructor uses an empty array as its placeholder still has to be checked by building and exercising the generated code.

A test should pin down, for both records, that 32 bytes are accepted and the same array instance comes back, and that 0, 31 and 33 bytes each throw an ArgumentException with the right property name. A `with` expression assigning a short array should fail in the same way. The comments in both accessors also need to say that the length is now checked while the contents remain uninterpreted.

@@ -1,4 +1,5 @@
 using blueControlAPI.SourceGenerator;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +15,27 @@
         internal static partial class ProcessTransaction
         {
             /// <summary>
+            /// Die Länge eines Transaktionsblocks in Bytes, gleich für Kommando und Rückmeldung.
+            /// </summary>
+            private const int TransactionLength = 32;
+
+            /// <summary>
+            /// Prüft die Länge eines Transaktionsblocks und gibt ihn unverändert zurück.
+            /// </summary>
+            private static byte[] RequireTransactionLength(byte[] block, [CallerMemberName] string propertyName = "")
+            {
+                // Null does not match the pattern and is passed on; only a wrong size is rejected.
+                if (block is { Length: not TransactionLength })
+                {
+                    throw new ArgumentException(
+                        $"Der Transaktionsblock muss genau {TransactionLength} Bytes lang sein, ist aber {block.Length} Bytes lang.",
+                        propertyName);
+                }
+
+                return block;
+            }
+
+            /// <summary>
             /// Die API-Struktur für die Daten des VerarbeiteTransaktion-Befehls.
             /// </summary>
             [ApiStruct(ApiId.CmdList5.Name, ApiId.CmdList5.Id, DoorApiCmdCodes.CmdList.VerarbeiteTransaktion, ByteLengthIs: ApiId.CmdList5.Length)]
@@ -26,10 +48,13 @@
                 public required byte[] CommandTransaction
                 {
                     // The array must hold exactly 32 bytes, as declared by ArrayLengthIs and by
-                    // the ByteLength of 32 on the helper attribute. It is passed through to the
-                    // lock unchanged, so its contents are not interpreted here.
-                    get; init;
+                    // the ByteLength of 32 on the helper attribute. Only the length is checked; the
+                    // block is passed through to the lock unchanged and not interpreted here.
+                    get => _commandTransaction;
+                    init => _commandTransaction = RequireTransactionLength(value);
                 }
+
+                private readonly byte[] _commandTransaction = null!;
             }
 
             /// <summary>
@@ -45,10 +70,13 @@
                 public required byte[] ResponseTransaction
                 {
                     // The lock returns a 32-byte block in the same shape as the command
-                    // transaction. It is held as a raw byte array, so callers must not assume any
-                    // inner structure at this level.
-                    get; init;
+                    // transaction. Only the length is checked; it is held as a raw byte array, so
+                    // callers must not assume any inner structure at this level.
+                    get => _responseTransaction;
+                    init => _responseTransaction = RequireTransactionLength(value);
                 }
+
+                private readonly byte[] _responseTransaction = null!;
             }
         }
     }
